Let a host application declare which platform the client runs on. Today the platform is worked out only by checking whether GodotSharp loads, so a Unity or Unity WebGL host counts as plain .NET and never gets the Unity audio managers. A .NET tool that merely ships GodotSharp counts as Godot.

A host should be able to store a platform name in the application domain data under "Zaltara.Client.Platform" before creating the client. Logger, client details and audio manager should then follow it, with an unknown name failing clearly. Hosts that declare nothing must see no change.

GetPlatform has exactly one source of truth at the moment: it asks Type.GetType for Godot.GodotObject in GodotSharp. If the type resolves, the answer is Platform.Godot, and any host without it is treated as DotNet. The probe therefore cannot yield Platform.Unity or Platform.UnityWebGL, although ElneRen compares the result with Platform.UnityWebGL, and class names for UnityAudioManager and UnityWebGLAudioManager already sit among the constants. The Unity side is named but unreachable.

The probe can also be wrong in the other direction. It tests whether an assembly can be loaded, not whether the engine is running. A command-line tool or test runner that has GodotSharp beside it is classified as Godot and gets whatever is chosen for Godot, with no way to say otherwise. Both faults have the same cause: the host knows what it is, and the client has no means of being told.

I could add a second probe for a Unity engine type. I decide against it, because it would silently switch every existing Unity host that passes useEmbeddedAudioLib as false from the embedded manager to a different one, and it would do nothing for the tool that carries GodotSharp. Telling WebGL apart from other Unity builds would need still more reflection. An explicit declaration covers all of these cases and changes nothing for a host that makes none.

The declaration has to be reachable from outside, and ServiceProvider is not something an application is likely to call directly. A setting in the client's configuration would probably arrive too late: ElneRen fills its clientDetails field from DefaultClientDetails as a field initialiser, and BitSwarmClient obtains its logger the same way. Application domain data can be written before any client object exists, needs no new public type, and does not depend on process environment variables, which are a poor fit for a browser build. GetPlatform reads the "Zaltara.Client.Platform" entry first and goes on to the GodotSharp probe only when that entry is null.

Matching goes through the names of the Platform enum, ignoring case. I avoid Enum.TryParse because it also accepts numeric text, so "7" could turn into a value that means nothing. Calling ToString on the stored object means that a string works, and so does a stored enum value. With "unitywebgl" stored, the present code ignores the entry and a host without GodotSharp gets DotNet; with the new code it gets Platform.UnityWebGL.

A name that matches nothing throws InvalidOperationException, and the message gives the bad name, the data key and the accepted names. Falling back to detection would hide a typing mistake behind the wrong audio manager. Logging a warning is not a sound alternative either, since GetLogger itself calls GetPlatform, and asking for a logger from inside the parsing would come straight back to the same bad entry. Only a host that has stored something can ever meet this exception.

Recognising Unity is of little use if GetAudioManager still divides the world into Godot and everything else. At present, a Unity host without GodotSharp that passes useEmbeddedAudioLib as false gets a warning that the flag is ignored for the .Net platform, followed by the embedded manager. Once it declares "Unity", the same call loads UNITY_AUDIO_MANAGER_CLASS_NAME from UNITY_AUDIO_DLL_NAME with no warning. If it passes true, it drops into the final branch and receives the embedded manager, so the flag means what its name says, much as it does on Godot.

WebGL is handled differently, because the embedded library is probably unusable in a browser. There the WebGL manager is always loaded, and a true flag produces a warning that it is ignored, mirroring the way plain .NET already treats a false one. forceHybridAudioManager has no counterpart among the Unity class names, so I leave it without effect there, as it is today for every host outside Godot.

GetAudioManager now has several comparisons to make, so I read the platform once into a local and branch on that. The Godot condition keeps its meaning, and so does the last branch for plain .NET. The comments that say the embedded manager is always loaded outside Godot, and that any host without GodotSharp is DotNet, stop being accurate and need rewording, as does the file header. It still has to be checked that the two Unity audio assemblies are deployed with such hosts and that their managers accept the client and the settings object, since LoadAudioManager is handed the same arguments as for the other managers.

Tests should pin down that an absent entry leaves detection as it is, that each enum name is accepted in any letter case, and that both "7" and a misspelt name throw. A declared "DotNet" should win even where GodotSharp loads. For audio, the useful cases are Unity with the flag true and false, and WebGL with the flag true, which should warn and still choose the WebGL manager. Domain data is shared across the process, so each test has to reset the entry to null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Chooses the logger, lag monitor, WebSocket client and audio manager implementations the client
- * uses, based on the host it runs in. GetPlatform identifies the host by probing for Godot's
- * GodotObject type. GetLogger, GetAudioManager and DefaultClientDetails each call it again rather
+ * uses, based on the host it runs in. GetPlatform takes the platform the host has declared, if any,
+ * and otherwise probes for Godot's GodotObject type.
+ * GetLogger, GetAudioManager and DefaultClientDetails each call it again rather
  * than caching the result. Audio managers are created by reflection: GetAudioManager picks a class
  * name from the platform and two flags, then LoadAudioManager loads the assembly and instantiates
  * that class, returning null if the class is absent.
@@ -29,6 +30,9 @@
 		private const String GODOT_HYBRID_AUDIO_MANAGER_CLASS_NAME = "Zaltara.Audio.Managers.GodotHybridAudioManager";
 		private const String UNITY_AUDIO_MANAGER_CLASS_NAME = "Zaltara.Audio.Managers.UnityAudioManager";
 		private const String UNITY_WEBGL_AUDIO_MANAGER_CLASS_NAME = "Zaltara.Audio.Managers.UnityWebGLAudioManager";
+
+		// Application domain data entry in which a host can declare its platform by name.
+		private const String PLATFORM_DATA_NAME = "Zaltara.Client.Platform";
 
 		public static ILogger GetLogger(Type origin)
 		{
@@ -62,10 +66,12 @@
 		{
 			ILogger log = GetLogger(null);
 
+			Platform platform = GetPlatform();
+
 			// On Godot the embedded flag takes precedence over forceHybridAudioManager:
 			// useEmbeddedAudioLib false with forceHybridAudioManager true yields
 			// GodotHybridAudioManager, while both true yields EmbeddedAudioManager.
-			if (GetPlatform() == Platform.Godot)
+			if (platform == Platform.Godot)
 			{
 				if (useEmbeddedAudioLib)
 				{
@@ -80,10 +86,24 @@
 					return LoadAudioManager(DOTNET_AUDIO_DLL_NAME, GODOT_AUDIO_MANAGER_CLASS_NAME, sollavo, audioSettings);
 				}
 			}
+			else if (platform == Platform.Unity && !useEmbeddedAudioLib)
+			{
+				return LoadAudioManager(UNITY_AUDIO_DLL_NAME, UNITY_AUDIO_MANAGER_CLASS_NAME, sollavo, audioSettings);
+			}
+			else if (platform == Platform.UnityWebGL)
+			{
+				// WebGL has a single manager, so a true flag only produces a warning.
+				if (useEmbeddedAudioLib)
+				{
+					log.Warn("UseEmbeddedAudioLib flag in audio configuration ignored for Unity WebGL platform");
+				}
+
+				return LoadAudioManager(UNITY_WEBGL_AUDIO_DLL_NAME, UNITY_WEBGL_AUDIO_MANAGER_CLASS_NAME, sollavo, audioSettings);
+			}
 			else
 			{
-				// Outside Godot the embedded manager is always loaded, and a false flag only
-				// produces a warning.
+				// Unity gets here only with the flag set. Plain .NET always loads the embedded
+				// manager, and a false flag only produces a warning.
 				if (!useEmbeddedAudioLib)
 				{
 					log.Warn("UseEmbeddedAudioLib flag in audio configuration ignored for .Net platform");
@@ -110,10 +130,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches a declared platform name, ignoring case. An unknown name throws rather than
+		/// being logged, because GetLogger itself depends on GetPlatform.
+		/// </summary>
+		private static Platform ParsePlatform(String name)
+		{
+			foreach (Platform platform in Enum.GetValues(typeof(Platform)))
+			{
+				if (String.Equals(platform.ToString(), name, StringComparison.OrdinalIgnoreCase))
+					return platform;
+			}
+
+			throw new InvalidOperationException(String.Format("Unknown platform '{0}' in {1}, expected one of: {2}",
+				name, PLATFORM_DATA_NAME, String.Join(", ", Enum.GetNames(typeof(Platform)))));
+		}
+
 		public static Platform GetPlatform()
 		{
+			// A platform declared by the host wins over detection.
+			object declared = AppDomain.CurrentDomain.GetData(PLATFORM_DATA_NAME);
+			if (declared != null)
+				return ParsePlatform(declared.ToString());
+
 			// Type.GetType with an assembly-qualified name returns null when GodotSharp cannot be
-			// loaded, so any host without it is treated as DotNet.
+			// loaded, so any undeclared host without it is treated as DotNet.
 			Type gd = Type.GetType("Godot.GodotObject, GodotSharp");
 			if (gd != null)
 				return Platform.Godot;
